When this boss misbehaves, the console says almost nothing. The only message is a bare "FIRE ROCKS". Missing children in Start end in an unexplained null reference. A zero drill life leaves the smoke silently off. Nothing records when the drill counts as destroyed, and attacks are cancelled without a word. Level designers need to see why the boss acts as it does: which attack was cancelled and why, when the smoke level changes, and when the boss died. State messages should be opt-in per boss so they do not flood the console. Broken setup should always be reported.

The class drives a drilling boss mostly through animation events, and its decisions depend on state that is never reported. `bDrillerAlive` turns false inside Update once `bStarted` is set and the drill's renderer is off. From then on Attack1Start and Attack2Start stop the clip, and Attack3Start stops its clip while the drill is still alive. A designer watching an attack vanish has no way to tell from the console which rule fired. The smoke rate also steps through 2, 5, 8 and 10 as `drillHitable.iLife` falls against `drillLife`, and nobody can see that happening either.

Start has its own weakness. It looks up `Excavatrice_drill01`, `EyeRayBurst` and `HitableZoneDrill` by name. The third lookup chains straight into `GetComponent<AI_HitableZone>()` and then reads `drillHitable.iLife`. If that child is renamed or missing, the result is a NullReferenceException in Start that names nothing. If `refDrill` or `goLightPlane` is missing, nothing happens at first. The failure comes much later, in Update after the rocks fall or in the weapon-two light toggle, far from the real cause.

A zero starting life is quieter still. `percent` is `(float)drillHitable.iLife / drillLife`. With `drillLife` at 0 that is NaN when life is also 0, or infinity when it is positive. Every `<` comparison is then false, so no branch runs, and the smoke keeps the 0 that Start wrote. The boss works but never smokes, and nothing says why.

I split the output into two channels. Setup problems always go out as warnings: missing children, a missing component, non-positive drill life, an unassigned `goRocks` or `scrptWeanponRocks`, and a missing `EnvEnemy` layer. These are configuration errors that someone must fix. State changes go out only when a new public `bVerboseLog` toggle is set on the boss. These are the drill being destroyed, smoke level changes, cancelled attacks, the rocks falling and the boss dying. Both helpers prefix the GameObject's name and pass `this` as the context object, so a click in the console selects the right boss when several exist.

A scripting define symbol could replace the toggle, but it would switch logging for every boss at once and need a rebuild. An inspector checkbox can be flipped on one instance during play. It defaults to false, so existing scenes log nothing new unless something is misconfigured. It is an additive serialized field, so saved scenes still load.

The obvious approach, logging inside each smoke branch, is wrong here. Update writes the same emission value on every frame, so that would log every frame. Instead I keep a private `fLastSmokeRate` and compare it with `peSmokeDrill.maxEmission` at the end of Update. I log and update it only when the two differ. Start sets the emission to 0, so the field starts at 0 too, and the first frame at full life stays silent.

This also respects the existing quirk that at 0.8 or more no branch runs and the last rate stays: no change, so no log. The comparison sits after the whole smoke if/else and after the death block. It therefore also catches the drop to 0 once `bDrillerAlive` goes false. The field is updated whether or not verbose logging is on, so turning the toggle on mid-play does not flush a stale backlog.

Take an example with `drillLife` at 100. When `iLife` falls from 45 to 30, `percent` goes from 0.45 to 0.3 and the rate from 5 to 8. Today that is silent. With the toggle on, exactly one line appears on that frame, "drill smoke 5 -> 8 at drill life 30/100", and nothing on the following frames while life stays at 30.

Death needs the same care. Once `aiBoss.bAlive` is false, Update calls StopWeapon1 and StopWeapon2 on every frame. A private `bDeathLogged` latch makes the "boss dead" message appear once. I deliberately leave the weapon start and stop methods without their own messages, because StopWeapon1 and StopWeapon2 run each frame after death and would flood the console. The missing eye light is covered instead by the Start check on `EyeRayBurst`.

In Start I keep the behaviour identical and only add context. The `HitableZoneDrill` lookup goes into a local so the null case can be warned about by name. Then `goDrillZone.GetComponent<AI_HitableZone>()` runs exactly as before. A missing child still throws the same null reference right after the warning. I do not turn it into a silent early return, which would leave the boss half-initialised and change what Start does.

The same applies to a missing component: the warning appears, then the `iLife` read fails as today. The `drillLife <= 0` check comes after that read, so it runs only when the zone exists. It explains the NaN or infinity case described above.

In FallRocksAttack the existing unconditional "FIRE ROCKS" message stays unconditional, since it is logged that way today. It gains the boss name and the layer index. I compute `LayerMask.NameToLayer("EnvEnemy")` once into a local and pass that same value to `FireOnce`, so the weapon receives exactly the index it gets now. NameToLayer returns -1 for an unknown layer, so a negative index gets its own warning. An unassigned `scrptWeanponRocks` now warns instead of silently doing nothing.

FallRocks gains an else branch for a null `goRocks`. The sound still plays and `bStarted` is still set. It also gains a state line saying that a hidden drill now counts as destroyed, because that is the moment the `bStarted && !refDrill.renderer.enabled` rule becomes live.

The attack-start events log only inside the existing cancel branches, so playing attacks stay silent. Attack 1 and 2 say the drill is destroyed. Attack 3 says the drill is still alive and that its stop waits for LateUpdate, which matches the method's own summary. The destroyed transition in Update logs the drill's remaining life at that moment. For instance, "drill destroyed with 0/100 life left" is the expected case, while a large remaining value would show that the renderer was switched off by something other than damage.

A test should pin a few things down. FallRocks with `goRocks` unset still sets `bStarted` and plays the sound, and now also produces a warning. After the boss dies, repeated Update frames produce one death message, not one per frame. With `bVerboseLog` false, normal frames produce no log output at all. The existing checks are untouched. For example, `peSmokeDrill.maxEmission` is still 0 after the drill is destroyed, because the logging only reads the emission values and never writes them.

@@ -47,15 +47,64 @@
 	private GameObject refDrill;
 	private GST_Particle scrptParticle;
 
+	/// <summary>
+	/// When set, state changes of the boss (drill destroyed, smoke level, cancelled attacks,
+	/// death) are written to the console. Setup problems are warned about regardless.
+	/// </summary>
+	public bool bVerboseLog = false;
+	/// <summary>
+	/// Smoke rate seen by the last Update, so that only a change of level is logged. Start sets the
+	/// emission to 0, so this starts at 0 as well.
+	/// </summary>
+	private float fLastSmokeRate = 0;
+	/// <summary>
+	/// Set once the death is logged; Update stops the weapons again on every frame after it.
+	/// </summary>
+	private bool bDeathLogged;
+
+	private void LogState(string message)
+	{
+		if (bVerboseLog)
+		{
+			Debug.Log("[" + name + "] " + message, this);
+		}
+	}
+
+	private void LogSetup(string message)
+	{
+		Debug.LogWarning("[" + name + "] " + message, this);
+	}
+
 	public override void Start()
 	{
 		// Children and components are looked up before base.Start, and drillLife keeps the zone's
 		// life as it is at this point.
 		refDrill = GST_StaticFunctions.getChildByName(base.gameObject, "Excavatrice_drill01");
 		this.goLightPlane = GST_StaticFunctions.getChildByName(base.gameObject, "EyeRayBurst");
-		drillHitable = GST_StaticFunctions.getChildByName(base.gameObject, "HitableZoneDrill").GetComponent<AI_HitableZone>();
+		if (refDrill == null)
+		{
+			LogSetup("child Excavatrice_drill01 not found; the drill cannot be seen as destroyed once the rocks fall");
+		}
+		if (this.goLightPlane == null)
+		{
+			LogSetup("child EyeRayBurst not found; weapon two cannot toggle the eye light");
+		}
+		GameObject goDrillZone = GST_StaticFunctions.getChildByName(base.gameObject, "HitableZoneDrill");
+		if (goDrillZone == null)
+		{
+			LogSetup("child HitableZoneDrill not found; the drill's life cannot be tracked");
+		}
+		drillHitable = goDrillZone.GetComponent<AI_HitableZone>();
+		if (drillHitable == null)
+		{
+			LogSetup("HitableZoneDrill has no AI_HitableZone; the drill's life cannot be tracked");
+		}
 		aiBoss = base.gameObject.GetComponent<AI_Boss>();
 		drillLife = drillHitable.iLife;
+		if (drillLife <= 0)
+		{
+			LogSetup("drill zone starts with " + drillLife + " life; the drill smoke cannot follow its damage");
+		}
 		base.Start();
 		this.iBulletLayer = LayerMask.NameToLayer("BulletEnemy");
 		this.bDrillerAlive = true;
@@ -92,6 +141,7 @@
 			if (bStarted && !refDrill.renderer.enabled)
 			{
 				bDrillerAlive = false;
+				LogState("drill destroyed with " + drillHitable.iLife + "/" + drillLife + " life left; attacks 1 and 2 are cancelled from now on, attack 3 may play");
 			}
 			// Smoke steps up as life falls: 30 of 100 life gives 0.3, under 0.4, so emission is 8.
 			// At 0.8 or more no branch runs and the last rate stays.
@@ -159,9 +209,21 @@
 		// Once the boss is dead, both weapons are stopped again on every frame.
 		if (!aiBoss.bAlive)
 		{
+			if (!bDeathLogged)
+			{
+				bDeathLogged = true;
+				LogState("boss dead; weapons 1 and 2 are held stopped");
+			}
 			this.StopWeapon1();
 			this.StopWeapon2();
 		}
+
+		// Only a change of the smoke rate is logged, not the rate that each frame writes again.
+		if (peSmokeDrill.maxEmission != fLastSmokeRate)
+		{
+			LogState("drill smoke " + fLastSmokeRate + " -> " + peSmokeDrill.maxEmission + " at drill life " + drillHitable.iLife + "/" + drillLife);
+			fLastSmokeRate = peSmokeDrill.maxEmission;
+		}
 	}
 
 	#region Animation Events
@@ -171,8 +233,13 @@
 		{
 			this.goRocks.animation.Play();
 		}
+		else
+		{
+			LogSetup("goRocks is not assigned; the rock fall plays its sound without the animation");
+		}
 		scrptSound.PlaySoundOneShot("BossRockFall");
 		bStarted = true;
+		LogState("rocks fell; a hidden drill now counts as destroyed");
 	}
 
 	public void DrillStart()
@@ -245,11 +312,20 @@
 
 	public void FallRocksAttack()
 	{
-		Debug.Log("FIRE ROCKS");
+		int iRocksLayer = LayerMask.NameToLayer("EnvEnemy");
+		Debug.Log("[" + name + "] FIRE ROCKS on layer " + iRocksLayer, this);
+		if (iRocksLayer < 0)
+		{
+			LogSetup("layer EnvEnemy does not exist; the rocks are fired on layer " + iRocksLayer);
+		}
 		if (this.scrptWeanponRocks != null)
 		{
 			// FireOnce gets the layer index of EnvEnemy here.
-			this.scrptWeanponRocks.FireOnce(LayerMask.NameToLayer("EnvEnemy"));
+			this.scrptWeanponRocks.FireOnce(iRocksLayer);
+		}
+		else
+		{
+			LogSetup("scrptWeanponRocks is not assigned; the rock attack fires nothing");
 		}
 	}
 
@@ -261,6 +337,7 @@
 	{
 		if (!bDrillerAlive)
 		{
+			LogState("attack 1 cancelled: the drill is destroyed");
 			bStopCurrent = true;
 			transform.animation.Stop();
 		}
@@ -269,6 +346,7 @@
 	{
 		if (!bDrillerAlive)
 		{
+			LogState("attack 2 cancelled: the drill is destroyed");
 			bStopCurrent = true;
 			transform.animation.Stop();
 		}
@@ -281,6 +359,7 @@
 	{
 		if (bDrillerAlive)
 		{
+			LogState("attack 3 cancelled: the drill is still alive, the stop waits for LateUpdate");
 			bStopCurrent = true;
 		}
 	}
